Each ReducaoZAliquota row holds the accumulated value of one tax rate within a single ReducaoZ. A period report needs the same figures across many reductions, and today every caller has to group and add the rows itself. Please let this entity turn any set of rows into one total per rate type and rate, sorted by type and then by rate. A total should keep the rate index only when all its rows share it, and leave it empty otherwise. The totals are for reading only: they carry no id, parent or digest, and the source rows must stay untouched.

ReducaoZAliquota stores one total: a rate in Aliquota, its kind in TipoAliquota, an optional Indice and the amount in ValorAcumulado. It belongs to one ReducaoZ, which exposes its rows as the list Aliquotas. The class has nothing that combines rows from different reductions, so code that wants the sales of a month by rate has to write its own grouping.

That grouping is easy to get slightly wrong. A rate of zero probably occurs under more than one TipoAliquota, for instance for exempt and for non-taxed sales, so grouping by Aliquota alone would mix amounts that a fiscal report has to keep apart. Grouping by Indice as well would split one rate into several lines whenever two reductions place it at different positions. The rule belongs next to the properties it depends on, so I will add a static method Consolidar that takes any sequence of rows and returns the totals.

The key is the pair of TipoAliquota and Aliquota. Decimal equality ignores trailing zeros, so 18.0 and 18.00 fall into the same group, which is what a report wants. Indice then needs its own rule, because it is not part of the key. I keep it when every row in the group has the same value and set it to null otherwise. The property is already Nullable<Int32>, so null fits without a change of type. Picking the first row's index would look precise while being wrong for the other rows.

Take four rows of the same TipoAliquota: 18.00 with 100.00 at index 1, 18.00 with 50.00 at index 1, 7.00 with 40.00 at index 2, and 7.00 with 10.00 at index 3. At present they remain four separate objects, and the caller must add them up. Consolidar returns two totals: first 7.00 with 50.00 and a null Indice, then 18.00 with 150.00 and Indice 1. If one of the 18.00 rows had a null Indice, the group would hold two distinct values, null and 1, and the total would get null as well.

An alternative is an instance method that adds another row's amount into the current one. I reject it because the receiver would normally be a row loaded by NHibernate. Changing its ValorAcumulado could be written back at the next flush, so a report would alter a stored fiscal record. Building new objects avoids that: Consolidar only reads the source rows. Returning a separate report type would also work, but the four values needed are exactly the ones this class already has, and a caller that prints the rows of one reduction can print the totals in the same way.

Reusing the entity has a cost that the comments must state. A consolidated total has null in Id, ReducaoZ and Hash, and nobody should save it. I do not compute a digest for it, since the digest describes a stored row and is filled in by the event methods, which stay as they are. The new members are static, so they do not become part of the virtual instance surface that NHibernate proxies override, and they need no mapping.

Ordering by TipoAliquota and then Aliquota makes the output independent of the order in which the reductions were read. The type sorts by the numeric value of the enum. Totals whose sum is zero stay in the result, because a rate with no movement is still information and a caller can filter it out. An empty sequence gives an empty list. System.Linq and the generic collections are already imported, so no using line changes.

Tests should pin down the four-row example above, including the order and the null Indice. They should also check that two types with the same rate stay separate, that 18.0 and 18.00 merge, and that an empty input returns an empty list. One more test should confirm that ValorAcumulado on the source rows is unchanged after the call, and that Id, ReducaoZ and Hash are null on every total.

@@ -3,6 +3,9 @@
  * PDV_OPERACAO_REDUCAOZ_ALIQ. CriarHash builds a digest from four of the row's values. Each of the
  * three event methods stores that digest in Hash, which is mapped to the MD5CAMPOSALTERADOS
  * column.
+ *
+ * Consolidar sums rows of several ReducaoZ records into one total per rate type and rate. Its
+ * results are plain objects for reports and are not meant to be saved.
  */
 using System;
 using NH = NHibernate;
@@ -18,11 +21,14 @@
 {
     public class ReducaoZAliquota: ITransactionsEvents, ITransactionsBatchEvents
     {
+        // Null in a total built by Consolidar, which may cover several reductions.
         public virtual ReducaoZ ReducaoZ { get; set; }
 
         public virtual Nullable<Int64> Id { get; set; }
         public virtual Decimal Aliquota { get; set; }
         public virtual Decimal ValorAcumulado { get; set; }
+        // In a total built by Consolidar, null also means that the summed rows have different
+        // indices.
         public virtual Nullable<Int32> Indice { get; set; }
         public virtual TipoAliquota TipoAliquota { get; set; }
         public virtual string Hash { get; set; }
@@ -55,6 +61,33 @@
         public virtual void BeforeUpdateBatch() {
             this.Hash = this.CriarHash();
         }
+
+        // Returns one total per TipoAliquota and Aliquota, sorted by type and then by rate. The
+        // type is part of the key because different types can share the same rate. Indice is not,
+        // because the same rate can have another index in another reduction.
+        // The given rows are only read. The totals are new objects without Id, ReducaoZ or Hash.
+        public static IList<ReducaoZAliquota> Consolidar(IEnumerable<ReducaoZAliquota> linhas) {
+            return linhas
+                .GroupBy(x => new { x.TipoAliquota, x.Aliquota })
+                .OrderBy(g => g.Key.TipoAliquota)
+                .ThenBy(g => g.Key.Aliquota)
+                .Select(g => new ReducaoZAliquota
+                {
+                    TipoAliquota = g.Key.TipoAliquota,
+                    Aliquota = g.Key.Aliquota,
+                    Indice = IndiceComum(g),
+                    ValorAcumulado = g.Sum(x => x.ValorAcumulado),
+                })
+                .ToList();
+        }
+
+        // The index shared by all rows, or null when they differ. A row without an index counts
+        // as different from a row that has one.
+        private static Nullable<Int32> IndiceComum(IEnumerable<ReducaoZAliquota> linhas) {
+            var indices = linhas.Select(x => x.Indice).Distinct().ToList();
+
+            return indices.Count == 1 ? indices[0] : null;
+        }
     }
 
     class ReducaoZAliquotaMap: ClassMapping<ReducaoZAliquota> {
